Microphone audio is offered as PCMU at 8000 Hz, but content from a source running at another rate is encoded at that rate and sent as it is. At 48000 Hz the remote peer gets six times too many samples, so speech plays slowly and falls behind. The reported sample count comes from timestamps, so it can also disagree with the data it accompanies. Audio at any source rate should reach the peer at 8000 Hz, without drift between content events, and the count should always equal the encoded samples. Treat a reported rate of zero as 8000 Hz. Audio bytes from 8000 Hz sources must not change.

The only format on offer is PCMU with payload type 0 at 8000 Hz. That is a promise to the remote peer: every mu-law byte stands for an eighth of a millisecond. The content handler does nothing to keep that promise. It passes the content straight to MuLawEncode and raises OnAudioSourceEncodedSample with the result, whatever rate the source runs at.

The rate is not unknown to the class. CalculateAudioSamplingRate reads SamplingRate from the source's PcmSourceSettings, with 8000 as the fallback, but uses it only to compute the first argument of the event. So the present code allows for a source at some other rate and adjusts the number for it, while the audio itself stays at the wrong rate. That is the root of the problem.

Take 20 ms of content at 48000 Hz. It holds 960 samples, so encoding gives 960 bytes, and the count is 48 times 20, also 960. The two agree with each other, but on an 8000 Hz clock 960 samples last 120 ms. Each 20 ms of speech takes 120 ms to play, and the delay grows for as long as the microphone is live.

At 44100 Hz there is a second fault on top. Dividing the rate by 1000 is integer division, so 44100 becomes 44 per millisecond. Twenty milliseconds hold 882 samples and give 882 bytes, but the reported count is 880. Even a receiver that somehow knew the true rate would see timestamps slipping against the payload.

The count is fragile at 8000 Hz too, because it is derived from EndTime minus BeginTime and then truncated. If a source stamps the end of a 160 sample block at its last sample, the span is 19.875 ms and the count is 159 beside 160 bytes. Whether the platform stamps content that way still has to be checked, but nothing in the calculation protects against it. PCMU has exactly one byte per sample, so the length of the encoded data is the right count by definition, and the time span has no part to play.

Correcting only the count is therefore not enough. Multiplying before dividing would fix 44100 Hz arithmetically and still leave the peer with audio at the wrong speed. Offering a format at the source's own rate is no better: payload type 0 is the static PCMU assignment and means 8000 Hz, so the offer has to stay as it is. The audio must be converted before it is encoded.

For the conversion I average the input over the span each output sample covers. Picking every sixth sample at 48000 Hz would be shorter, but it folds high frequencies back into the speech band as noise, and it does not work for 44100 Hz, where the ratio is not whole. Averaging is a modest low-pass filter, not a studio one, which seems proportionate for telephone-quality speech. It also needs no new library.

To avoid rounding drift I keep positions in integers. One input sample is 8000 units long and one output sample is as many units long as the source rate. An input sample is spread over the output samples it touches, and whenever an output sample is full its weighted sum is divided by the rate. At 16000 Hz the neighbouring samples 100 and 300 give one output sample of 200. At a rate below 8000 Hz the same loop simply uses one input sample more than once, so 4000 Hz content comes out with every sample doubled.

Content blocks do not always end on an output boundary, so the unfinished part has to survive until the next event. With 1024 samples at 44100 Hz, the first block completes 185 output samples and leaves 33500 of 44100 units filled. The second block of the same size then completes 186. Throwing the remainder away each time would lose a fraction of a sample per event, and the stream would slowly run short. That is why the sum and the fill level are fields and not locals.

The remainder is measured in units that depend on the source rate, so it is meaningless after a rate change. I remember the rate it belongs to and clear it when a different one arrives; that costs less than one output sample. These fields are touched only while handling content, and content events probably arrive one at a time for a source, so I do not take the lock there. Holding it during delivery could also get in the way of a close that waits for the source's thread.

A source already at 8000 Hz should see no difference in its audio. The conversion hands back the same array for that rate, so MuLawEncode receives exactly what it receives today. The fallback to 8000 when there is no source or no settings stays too. I extend it to a reported rate of zero: today that merely yields a count of zero, but in the new conversion the rate is a divisor and the integer division would throw.

With these pieces the 48000 Hz example gives 960 times 8000 over 48000, which is 160 samples, and the event carries 160 bytes with a count of 160. The 882 samples at 44100 Hz also come to exactly 160. A very short block at a high rate may complete no output sample; the event is then raised with a count of zero and an empty array, and the input is not lost because it sits in the remainder.

Callers have little to adapt to. The source factory constructs this class from a user context, a microphone id, a logger and a stream source factory and hands it out as an IAudioSource, and none of that is affected. What a subscriber can notice is the count, which now follows the data and not the timestamps, and the smaller payload from faster sources. The overview comment says the count is taken from the time span, so it has to be corrected as well.

Tests should pin down the 8000 Hz case first: same bytes as before, and a count equal to their number even when the time span is slightly short. Then 20 ms at 48000 and at 44100 Hz should each give 160, and two consecutive 1024 sample blocks at 44100 Hz should give 185 and 186. A constant input should stay constant after conversion, including negative values, since that catches mistakes in byte order and sign. A rate change between two blocks and a rate of zero complete the set.

@@ -2,8 +2,9 @@
  * Feeds live microphone audio from the VideoOS platform into a SIPSorcery media pipeline as PCMU.
  * The constructor looks up the microphone item, asks the factory for a PcmLiveSource and
  * initializes it. StartAudio then subscribes to the source's content and status events and
- * switches live mode on. Each content event converts 16-bit little-endian PCM to mu-law bytes and
- * raises OnAudioSourceEncodedSample with a sample count taken from the content's time span.
+ * switches live mode on. Each content event converts 16-bit little-endian PCM from the source's
+ * sampling rate to 8000 Hz, encodes it as mu-law bytes and raises OnAudioSourceEncodedSample with
+ * the number of encoded samples.
  * CloseAudio detaches the handlers, closes the source and drops the reference, and the status
  * handler calls it when the connection is reported lost; a shared lock serializes initialization,
  * start and close.
@@ -40,7 +41,7 @@
         /// </summary>
         private readonly List<AudioFormat> SupportedAudioFormats = new List<AudioFormat>
         {
-            new(AudioCodecsEnum.PCMU, 0, 8000)
+            new(AudioCodecsEnum.PCMU, 0, OutputSamplingRate)
         };
 
         private AudioFormat _selectedAudioFormat;
@@ -57,6 +58,19 @@
         /// close cannot interleave with a start.
         /// </summary>
         private readonly object _lock = new();
+        /// <summary>
+        /// Clock rate of the offered PCMU format. Content at any other rate is converted to it
+        /// before encoding.
+        /// </summary>
+        private const int OutputSamplingRate = 8000;
+        /// <summary>
+        /// The output sample that the last content event left unfinished: the weighted sum of the
+        /// input it covers so far, and how much of it is filled. It is complete when the filled
+        /// part reaches _resampleRate, the source rate that the remainder belongs to.
+        /// </summary>
+        private long _resampleSum;
+        private uint _resampleFilled;
+        private uint _resampleRate;
 
         /// <summary>
         /// Initializes a new instance of LiveAudioSource.
@@ -228,12 +242,13 @@
             {
                 if (liveContentEventArgs.LiveContent != null)
                 {
-                    byte[] encodedSample = MuLawEncode(liveContentEventArgs.LiveContent.Content);
-                    // The first argument of OnAudioSourceEncodedSample is the sample count
-                    // returned here, for example 160 for 20 ms of content at 8000 Hz.
-                    var durationMilliSeconds = CalculateAudioSamplingRate(liveContentEventArgs.LiveContent);
-
-                    OnAudioSourceEncodedSample?.Invoke(durationMilliSeconds, encodedSample);
+                    byte[] pcm = ConvertToOutputRate(liveContentEventArgs.LiveContent.Content, GetSourceSamplingRate());
+                    byte[] encodedSample = MuLawEncode(pcm);
+
+                    // The first argument of OnAudioSourceEncodedSample is a sample count. PCMU has
+                    // one byte per sample, so the count is the length of the encoded data, for
+                    // example 160 for 20 ms of audio.
+                    OnAudioSourceEncodedSample?.Invoke((uint)encodedSample.Length, encodedSample);
                 }
                 else if (liveContentEventArgs.Exception != null)
                 {
@@ -243,26 +258,71 @@
         }
 
         /// <summary>
-        /// Returns a count of samples, not milliseconds: samplingRate / 1000 is integer division,
-        /// so 8000 Hz gives 8 samples per millisecond and a 20 ms span gives 160, while 44100 Hz
-        /// gives 44 per millisecond.
-        /// </summary>
-        private uint CalculateAudioSamplingRate(LiveSourcePcmContent liveContent)
-        {
-           // Falls back to 8000 Hz when the source is null or has no PCM settings.
-           uint samplingRate = 8000; // Default sampling rate
-            if (_liveAudioSource?.PcmSourceSettings != null)
-            {
-                samplingRate = _liveAudioSource.PcmSourceSettings.SamplingRate;
-            }
-
-            // Calculate duration in milliseconds using TimeSpan difference
-            var durationMs = (liveContent.EndTime - liveContent.BeginTime).TotalMilliseconds;
-
-            // Convert duration to samples: (samples/sec) * (duration_ms/1000) = duration in samples
-            var samples = (uint)((samplingRate / 1000) * durationMs);
-
-            return samples;
+        /// Returns the sampling rate of the content delivered by the source. Falls back to 8000 Hz
+        /// when the source is null, has no PCM settings or reports a rate of zero.
+        /// </summary>
+        private uint GetSourceSamplingRate()
+        {
+            var settings = _liveAudioSource?.PcmSourceSettings;
+            if (settings != null && settings.SamplingRate > 0)
+            {
+                return settings.SamplingRate;
+            }
+
+            return OutputSamplingRate;
+        }
+
+        /// <summary>
+        /// Converts 16-bit little-endian PCM from samplingRate to OutputSamplingRate. Each output
+        /// sample is the average of the input it covers, so 100 and 300 at 16000 Hz become 200.
+        /// An output sample left unfinished at the end of the data is completed by the next call.
+        /// </summary>
+        private byte[] ConvertToOutputRate(byte[] data, uint samplingRate)
+        {
+            // A remainder collected at another rate is measured in other units, so it is dropped.
+            if (_resampleRate != samplingRate)
+            {
+                _resampleRate = samplingRate;
+                _resampleSum = 0;
+                _resampleFilled = 0;
+            }
+
+            if (samplingRate == OutputSamplingRate)
+            {
+                return data;
+            }
+
+            // An input sample is OutputSamplingRate units long and an output sample is samplingRate
+            // units long, which keeps every position a whole number and avoids drift.
+            int inputLength = data.Length / 2;
+            long outputLength = (_resampleFilled + (long)inputLength * OutputSamplingRate) / samplingRate;
+            byte[] converted = new byte[2 * outputLength];
+            int position = 0;
+
+            for (int i = 0; i < inputLength; ++i)
+            {
+                short sample = (short)((data[2 * i + 1] << 8) | data[2 * i]);
+                uint remaining = OutputSamplingRate;
+
+                while (remaining > 0)
+                {
+                    uint taken = Math.Min(remaining, samplingRate - _resampleFilled);
+                    _resampleSum += (long)sample * taken;
+                    _resampleFilled += taken;
+                    remaining -= taken;
+
+                    if (_resampleFilled == samplingRate)
+                    {
+                        short average = (short)(_resampleSum / samplingRate);
+                        converted[position++] = (byte)average;
+                        converted[position++] = (byte)(average >> 8);
+                        _resampleSum = 0;
+                        _resampleFilled = 0;
+                    }
+                }
+            }
+
+            return converted;
         }
         
         /// <summary>
